Reverting always stops on a yes/no question before it acts. Callers that have already confirmed with the user, or that run reverts unattended, have no way to skip that question. They should be able to build the driver so it treats the revert as confirmed, while today's behaviour stays the default.

Both revert paths in the state machine call driver.GetUserConfirmation() at their last check. Execution calls it just before the SvnRevert request. ExecutionWithoutSave calls it just before the DocumentUnblockSaveToTemp request. The driver answers by showing UIResources.RevertConfirmation through uic.ShowQuestion, and only DialogResult.Yes counts as consent. Nothing can turn that prompt off. A caller that has already asked, or one that has no user to ask, must subclass the driver just to override the virtual method. The driver is the natural home for this choice, because it is the only part of the revert logic that talks to the user.

The option belongs in the driver rather than in the state machine. Putting a flag into RevertAuto would mean changing both confirmation sites and its constructor, and would spread one concern across two classes. Keeping it in the driver leaves both state paths untouched, so they still call GetUserConfirmation at the same point and in the same order. The subclassing route stays open, since the method remains virtual.

Compatibility matters because the driver is created elsewhere with new RevertAutoDriver(uic). That single-argument constructor must stay and keep prompting, so I chain it to a new two-argument constructor with confirmation turned on. The doc comment on GetUserConfirmation needs a sentence about the skip case. The file header says both paths "need the driver's confirmation", which becomes misleading, so I reword it to say the driver may grant confirmation without a question.

Example with the existing constructor: a writable, versioned, modified document reaches Execution. The question is shown, and a No answer gives FinishError with ErrorOperationCancelledByUser. That is unchanged. With the new constructor and confirmation off, the same document moves straight to AfterExecution with the SvnRevert request and no dialog. On the read-only path it moves to ReadOnlyBeforeExecution with DocumentUnblockSaveToTemp. The earlier checks still run first, so an unmodified document still ends in ErrorDocIsNotModified. Tests should pin down three things: uic.ShowQuestion is never called when confirmation is off, the result is true, and the one-argument constructor still returns false for DialogResult.No.

@@ -4,7 +4,8 @@
  * saved first, then checked for versioning and modifications before an SvnRevert request. A
  * read-only document is not saved: its unsaved edits are set aside with DocumentUnblockSaveToTemp,
  * and an SvnRevertIfChangesPersit request follows one step later. Both paths need the driver's
- * confirmation and end in FinishOk with Success after the revert request.
+ * confirmation (which a driver built to skip the question grants at once) and end in FinishOk
+ * with Success after the revert request.
  */
 using Resources;
 using Utils.Exceptions;
@@ -189,18 +190,31 @@
     public class RevertAutoDriver
     {
         private readonly IUserInteractionController uic;
+        private readonly bool askForConfirmation;
 
         public RevertAutoDriver(IUserInteractionController uic)
+            : this(uic, true)
+        {
+        }
+
+        /// <summary>
+        /// When askForConfirmation is false, the revert goes ahead without showing the question.
+        /// </summary>
+        public RevertAutoDriver(IUserInteractionController uic, bool askForConfirmation)
         {
             this.uic = uic;
+            this.askForConfirmation = askForConfirmation;
         }
 
         /// <summary>
-        /// Only a Yes answer confirms; any other DialogResult counts as a refusal. The method is
+        /// Only a Yes answer confirms; any other DialogResult counts as a refusal. When confirmation
+        /// is turned off, no question is shown and the revert counts as confirmed. The method is
         /// virtual, so a subclass can supply the answer.
         /// </summary>
         public virtual bool GetUserConfirmation()
         {
+            if (!askForConfirmation)
+                return true;
             return uic.ShowQuestion(UIResources.RevertConfirmation) == DialogResult.Yes;
         }
     }
